LightSettingsModel can describe its brightness as text, such as "25%" or "128 Byte", but it has no text for the colour or the colour temperature. A view can therefore show how bright a light is, but not what it is set to.

Please provide bindable texts for colour (as HSV) and for temperature, each with the brightness, that refresh when any setting they show changes. Add a way to get the fitting text for a light type. The DMX scene light model calls FormatHsv and FormatIntensity on this class, so both must be available statically. Existing brightness text must stay unchanged.

ValueText is the display text a view can bind to for these settings, and it covers brightness alone. It gives the byte value followed by "Byte" when ByteValue is set, and otherwise Intensity times 100 with at most two decimals and a percent sign. Color and Temperature are bindable too, but as a raw Color and a raw fraction, so a label that should say what the light is set to has nothing readable to bind to.

Take a light with Color red 128, green 0, blue 0 and Intensity 0.25. At present ValueText gives "25%", and the fact that the light is a dark red appears in no text. With the new ColorText the same settings give "H 0° S 100% V 50%, 25%". A light with Temperature 0.4 and ByteValue 128 shows only "128 Byte" today, and the new TemperatureText gives "T 40%, 128 Byte".

I keep ValueText as the single source of the brightness part and let both new properties end with it. That way the choice between byte mode and intensity mode is made in one place, and the two new texts cannot disagree with the existing one.

The formatting itself belongs in static methods, because other code needs the same wording without owning a settings instance in the right state. The DMX scene light model calls LightSettingsModel.FormatHsv with a colour that comes from ToBasicColor and a string that comes from LightSettingsModel.FormatIntensity, and it passes FormatIntensity an intensity plus a bool computed as !UsePercentage. So FormatHsv takes a System.Drawing.Color and a string, FormatIntensity takes a double and a bool, and both return a string.

The bool in FormatIntensity means "show as a byte", which fits the negated UsePercentage. The percentage branch uses exactly the format ValueText uses now, so ValueText can call it and still return "25%" for 0.25. ValueText keeps its own byte branch, because there the exact ByteValue is known and must not be recomputed from a fraction.

In the byte branch of FormatIntensity, the fraction is scaled by 255. For 0.5 that gives 127.5, which has to become a whole number. I round midpoints away from zero explicitly, so 0.5 shows as "128 Byte". The default of Math.Round is to round midpoints to even, which happens to give 128 here as well, but for other midpoints it would go down, and a user would find that hard to explain.

For the colour there is a trap in the framework. System.Drawing.Color offers GetHue, GetSaturation and GetBrightness, but the last two are HSL quantities, not HSV. For red 255, green 128, blue 128, GetSaturation is 1, whereas the HSV saturation is 127 divided by 255, about 50%. Labelling the HSL figure "S" next to a "V" would be wrong, so I compute saturation and value from the largest and smallest channel and take only the hue from the framework, since hue is the same in both models.

Two inputs need care in that calculation. For black the largest channel is 0, so the saturation division would be 0 by 0 and give NaN; I define saturation as 0 in that case, and black reads "H 0° S 0% V 0%". The other input is a hue just below a full turn: red 255, green 0, blue 1 has a hue of about 359.8 degrees, which rounds to 360. Since 360 and 0 are the same hue, I take the rounded number modulo 360 so that the text shows 0.

I considered letting the intensity text replace the V figure, which would make the string shorter. That would hide information, though: Color carries its own brightness, so a half-dark red at Intensity 1.0 would read exactly like a full red at 1.0. Showing the true V and then the intensity after a comma keeps the two apart. Alpha plays no part in HSV, and I leave it out of the text.

The computed properties only help a view if it is told when they change. The ByteValue and Intensity setters already raise PropertyChanged for ValueText for that reason. Both new texts contain ValueText, so each of these setters now has to announce three texts. I put that into one private method, NotifyValueTextsChanged, rather than writing the same three calls in two setters, where one copy could easily fall behind. The Color setter additionally announces ColorText and the Temperature setter announces TemperatureText. Subscribers that listen to every property name will see these extra events, but only after a real change, because the new calls sit inside the existing inequality checks.

Which of the two texts applies depends on the light type, and for RGBCCT lights on RgbCctModeIsColor as well. GetDisplayText takes the light type and returns ColorText for RGB and NPX, TemperatureText for CCT, one or the other according to the mode for RGBCCT, and plain ValueText for anything else. This is meant to be the same choice GetAttributes makes, so that the label describes what is actually sent; a test should compare the two for each of the four types.

I do not make this a property. The model does not store a light type, and going by RgbCctModeIsColor alone would probably describe a CCT light as coloured whenever that flag is left at true. The cost is that a method result cannot be bound directly, so a view with a fixed light type binds ColorText or TemperatureText, and code that knows the type calls the method. GetDisplayText also does not check the range of ByteValue: a label should be able to show an invalid value, just as ValueText shows whatever number is set.

Tests should pin the exact strings. ValueText must still be "25%" for Intensity 0.25 and "128 Byte" for ByteValue 128. FormatIntensity should give "50%" and "128 Byte" for 0.5 with false and true. FormatHsv should be checked with black, with the pale red above for its 50% saturation, and with the colour whose hue rounds to 360. For the number separator, the tests should either fix the culture or avoid fractions, since these formats follow the current culture, as ValueText does today.

The notifications deserve tests of their own. Changing Intensity or ByteValue should raise ValueText, ColorText and TemperatureText; changing Color should raise ColorText but not TemperatureText, and changing Temperature the reverse. Assigning the value a property already has should raise nothing.

@@ -39,9 +39,9 @@
             {
                 _byteValue = value;
                 NotifyPropertyChanged();
-                // ValueText is computed and has no setter of its own, so without this a bound
-                // label would keep showing stale text.
-                NotifyPropertyChanged(nameof(ValueText));
+                // The display texts are computed and have no setters of their own, so without this
+                // a bound label would keep showing stale text.
+                NotifyValueTextsChanged();
             }
         }
     }
@@ -51,7 +51,17 @@
     /// </summary>
     public string ValueText => ByteValue.HasValue
         ? $"{ByteValue.Value} Byte"
-        : $"{Intensity * 100:0.##}%";
+        : FormatIntensity(Intensity, false);
+    /// <summary>
+    /// Color as HSV, followed by ValueText: red 128, green 0, blue 0 at Intensity 0.25 gives
+    /// "H 0° S 100% V 50%, 25%".
+    /// </summary>
+    public string ColorText => FormatHsv(ColorConverter.ToBasicColor(Color), ValueText);
+    /// <summary>
+    /// Temperature as a percentage, followed by ValueText: Temperature 0.4 at Intensity 0.25 gives
+    /// "T 40%, 25%".
+    /// </summary>
+    public string TemperatureText => $"T {Temperature * 100:0.##}%, {ValueText}";
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters can call this without
@@ -62,6 +72,15 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     /// <summary>
+    /// Raises PropertyChanged for every display text that contains the intensity or byte value.
+    /// </summary>
+    private void NotifyValueTextsChanged()
+    {
+        NotifyPropertyChanged(nameof(ValueText));
+        NotifyPropertyChanged(nameof(ColorText));
+        NotifyPropertyChanged(nameof(TemperatureText));
+    }
+    /// <summary>
     /// Gets or sets the RGBCCT Mode of the light settings.
     /// </summary>
     public bool RgbCctModeIsColor
@@ -85,6 +104,7 @@
             {
                 _color = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ColorText));
             }
         }
     }
@@ -97,6 +117,7 @@
             {
                 _temperature = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TemperatureText));
             }
         }
     }
@@ -109,7 +130,7 @@
             {
                 _intensity = value;
                 NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(ValueText));
+                NotifyValueTextsChanged();
             }
         }
     }
@@ -231,6 +252,55 @@
         return attributes.ToArray();
     }
 
+    /// <summary>
+    /// Returns the text that describes these settings for the given light type, choosing between
+    /// color and temperature the same way as GetAttributes.
+    /// </summary>
+    public string GetDisplayText(Calvavio.ErcBasics.Types.LightType lightType)
+    {
+        switch (lightType)
+        {
+            case Calvavio.ErcBasics.Types.LightType.RGBCCT:
+                return RgbCctModeIsColor ? ColorText : TemperatureText;
+            case Calvavio.ErcBasics.Types.LightType.CCT:
+                return TemperatureText;
+            case Calvavio.ErcBasics.Types.LightType.RGB:
+            case Calvavio.ErcBasics.Types.LightType.NPX:
+                return ColorText;
+            default:
+                return ValueText;
+        }
+    }
+
+    /// <summary>
+    /// Formats an intensity fraction: 0.5 gives "50%", or "128 Byte" when asByte is true.
+    /// </summary>
+    public static string FormatIntensity(double intensity, bool asByte)
+    {
+        return asByte
+            ? $"{Math.Round(intensity * 255, MidpointRounding.AwayFromZero)} Byte"
+            : $"{intensity * 100:0.##}%";
+    }
+
+    /// <summary>
+    /// Formats a color as hue, saturation and value, followed by the given intensity text. Alpha is
+    /// ignored.
+    /// </summary>
+    public static string FormatHsv(System.Drawing.Color color, string intensityText)
+    {
+        int max = Math.Max(color.R, Math.Max(color.G, color.B));
+        int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+        // GetSaturation and GetBrightness return HSL components, so saturation and value are
+        // computed here. Only the hue is the same in both models.
+        double saturation = max == 0 ? 0.0 : (max - min) / (double)max;
+        double value = max / 255.0;
+        // Rounding can reach 360, which is the same hue as 0.
+        int hue = (int)Math.Round(color.GetHue()) % 360;
+
+        return $"H {hue}° S {saturation * 100:0}% V {value * 100:0}%, {intensityText}";
+    }
+
     public void SetAttributes(IEnumerable<AttributeModel> attributes)
     {
         var attributeArray = attributes.ToArray();
